Every NPC that carries this component takes its stats from the one hard-coded easy zombie table. There is no way to give a particular NPC a harder or custom table. A stage that wants tougher enemies has to swap the shared asset.

Each NPC should be able to name its own stat table from the Info resources. Unknown or blank names should fall back to the easy table so nothing breaks, and it should be possible to see which table was actually applied. Changing the table on a live NPC should take effect without disabling and re-enabling it.

Right now `SetInfo` computes everything from a single asset. It loads `Info/Zombie_Easy`, casts it to `UnitInfo`, and reads `Power[StagePoint]`. Gun min and max, hammer min and max, and armor hp (the max value times 25) all come from that one row, shifted by `LvPoint`. The resource path is a string literal in the middle of the method. Every NPC that uses this component therefore scales from the same table. The comment in `SetStat` even names that asset when it explains the early-return behaviour.

The weakness is that the component is the only thing that turns stage data into NPC stats, yet it offers no choice of data. `Attack`, `Hammer`, `Jump`, `Climb`, `EquipItem` and `StrongList` are all per-instance public fields, so the component is clearly meant to be configured per NPC. The stat table is the one input that is not. Strong modifiers can only add a flat amount or multiply hp. They cannot substitute a different growth curve. A different curve is what a separate `UnitInfo` asset would give.

What I want is a public string on the component that names the table relative to the Info folder. Its default is the current easy table, so every NPC that never touches it behaves exactly as today. Callers elsewhere add the component with `AddComponent<UnitNpcInfo>()` and then set `Attack` and `EquipItem`. They never mention a table, so with the default they keep getting `Info/Zombie_Easy` and identical numbers. A field initializer runs before `AddComponent` returns, so even the very first `OnEnable` sees the default name.

I considered making the field a direct `UnitInfo` reference instead of a name. That would be more idiomatic for inspector wiring. But the file already goes through `Resources.Load` with a path, and NPCs are probably spawned from code, as the `AddComponent` usage suggests. A name keeps the loading path the same and lets code pick a table with a string. It also means the field cannot accidentally hold a reference to a table from some other scene. So I keep the resource-name approach and split the folder prefix and the default name into two private constants. That way the literal exists only once.

Loading moves into its own private method. It trims the name and treats null or whitespace as the default. It also strips a leading `Info/` if someone writes the full path, so `Info/Zombie_Hard` and `Zombie_Hard` mean the same thing. If the requested table does not load and it was not already the default, it tries the default once. It hands back the loaded asset plus the name that actually worked through an out parameter. `SetInfo` replaces its inline `Resources.Load` with a call to this method. The existing `_info == null` early return stays exactly where it is.

Falling back to the default rather than failing outright matters. Without it, a single typo in a table name would make `SetInfo` return early on first enable. The NPC would then push all-zero arrays into `UnitNpc`, since `GunStat`, `HammerStat` and `ArmorStat` start as fresh `float[5]` arrays. That would be a zero-hp, zero-damage enemy. With the fallback, the worst case for a bad name is easy-table stats, which is today's behaviour. Only if the default table itself is missing do we get the early return. In that case the previous array values are applied, as now. The comment in `SetStat` currently says "If the Zombie_Easy asset fails to load". That becomes slightly wrong, so I reword it to say that neither the requested table nor the default loaded.

To make the fallback observable, the component gets a public read-only property, `AppliedInfoName`, with a private setter. It is set at the very end of `SetInfo`, after `Strong_Init()`. It therefore only reflects a table whose stats were fully computed. If `Power[StagePoint]` were to throw for a short table, the property would keep its previous value rather than claim a table that never got applied. Before any successful calculation it is null. A debug overlay or a test can compare `InfoName` with `AppliedInfoName` to spot a misspelt name.

There is also a timing issue I need to handle. Stats are only computed in `OnEnable`. `AddComponent` on an active object enables the component immediately, before the caller has had a chance to assign anything. A table name set on the next line would therefore be ignored until the NPC is pooled and re-enabled. So I add a public `SetInfoName(string)`. It stores the name and, when `isActiveAndEnabled` is true and `sc_UnitNpc` has already been resolved, calls `SetStat()` again. Assigning the field directly still works and takes effect on the next enable. The method is for when the change must apply now. Passing null or an empty string resets to the default table through the same normalisation.

Calling `SetStat()` again is safe with respect to stacking. `SetInfo` overwrites `GunStat[0..4]`, `HammerStat[0..1]` and `ArmorStat[0..1]` from the table before `Strong_Init` reapplies the modifiers. A recompute therefore does not compound `Power_Add` or the hp multipliers on top of the old values. It also re-sends `SetNpcState` and the gun, hammer and armor stats to `UnitNpc`, which is exactly what a fresh enable does today.

Here is a worked example with the stage comments already in the file. Take stage level 2 and a scene whose load number is 7. That gives `LvPoint` 6 and `StagePoint` 3. Today the NPC reads `Power[3]` from `Info/Zombie_Easy` no matter what. Under the new code, with `InfoName` left at its default, it reads the same row from the same asset and sets `AppliedInfoName` to "Zombie_Easy", so the stats are unchanged. If `InfoName` is "Zombie_Hard" and that asset exists, it reads `Power[3]` from the hard table instead. `AppliedInfoName` becomes "Zombie_Hard".

A second example is `InfoName` set to "Zombie_Hrad", a typo. Today this case cannot arise. Under the new code the first load returns null, the method retries with "Zombie_Easy", and the stats match the current behaviour. `AppliedInfoName` reads "Zombie_Easy", which exposes the mismatch. An `InfoName` of "Info/Zombie_Easy" normalises to "Zombie_Easy" and loads once, without a pointless retry.

One edge case remains. A custom table may have fewer `Power` entries than the easy one. The existing comment already warns that the index must exist. I do not clamp `StagePoint` here, because I do not know whether `Power` is an array or a list on `UnitInfo`. Silently clamping would also hide a data mistake behind the wrong numbers. Table authors still need an entry at every stage index they are used on.

Tests should pin down a few behaviours. An untouched component yields exactly the stats it does today, and `AppliedInfoName` ends up "Zombie_Easy". A valid custom name changes the gun, hammer and armor numbers and reports that name. An invalid, empty or whitespace name falls back and reports the default. A leading `Info/` is accepted. `SetInfoName` on an enabled NPC pushes new values into `UnitNpc` immediately, and calling it twice with strong modifiers present does not make them stack across calls. On a disabled component, the name is only stored until the next enable.

The class summary at the top still says stats are pushed on enable. That remains true, but it should mention that they come from the selected table, so I widen it slightly. Nothing else changes. The public flags, `EquipItem`, `StrongList`, the order of the calls into `UnitNpc` and the strong modifier rules all keep their current meaning.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pushes stage-scaled stats into the UnitNpc on this object every time it is enabled.
+/// Pushes stage-scaled stats, taken from the selected stat table, into the UnitNpc on this object
+/// every time it is enabled.
 /// </summary>
 public class UnitNpcInfo : MonoBehaviour
 {
@@ -14,6 +15,21 @@
 
     public int[] EquipItem;
 
+    // 능력치 테이블 (Resources 의 Info 폴더 기준)
+    private const string InfoFolder = "Info/";
+    private const string DefaultInfoName = "Zombie_Easy";
+
+    /// <summary>
+    /// Stat table this NPC scales from, relative to the Info resource folder.
+    /// Empty or unknown names fall back to the default table.
+    /// </summary>
+    public string InfoName = DefaultInfoName;
+
+    /// <summary>
+    /// Table the last completed stat calculation used, or null before any table has been applied.
+    /// </summary>
+    public string AppliedInfoName { get; private set; }
+
     //------------------------
     private float[] GunStat = new float[5];
     private float[] HammerStat = new float[5];
@@ -41,8 +57,8 @@
     {
         // 엔피씨 장비 및 조작 방식
         SetInfo();
-        // If the Zombie_Easy asset fails to load, SetInfo returns early and the previous array
-        // values are applied.
+        // If neither the InfoName table nor the default table loads, SetInfo returns early and the
+        // previous array values are applied.
         sc_UnitNpc.SetNpcState(Attack, Hammer, Jump, Climb);
 
         // 0번 무기 착용
@@ -53,6 +69,20 @@
 
         // 0번 갑옷 착용
         sc_UnitNpc.SetArmorStat(0, ArmorStat);
+    }
+
+    /// <summary>
+    /// 능력치 테이블 변경. 활성화 상태라면 즉시 재계산합니다.
+    /// null 또는 빈 문자열은 기본 테이블로 되돌립니다.
+    /// </summary>
+    /// <param name="_name"></param>
+    public void SetInfoName(string _name)
+    {
+        InfoName = _name;
+        if (isActiveAndEnabled && sc_UnitNpc != null)
+        {
+            SetStat();
+        }
     }
 
     /// <summary>
@@ -66,7 +96,8 @@
         // that index.
         int StagePoint = (int)(Info.GetLoadSceneNum(Manager.Instance.GetCurrentStageNum()) * 0.5f);
 
-        UnitInfo _info = Resources.Load("Info/Zombie_Easy") as UnitInfo;
+        string _loadedName;
+        UnitInfo _info = LoadInfo(out _loadedName);
         if(_info == null)
         {
             return;
@@ -94,6 +125,37 @@
 
         // 강화 로드
         Strong_Init();
+
+        // 실제로 적용된 테이블 기록
+        AppliedInfoName = _loadedName;
+    }
+
+    /// <summary>
+    /// InfoName 테이블을 불러오고, 실패하면 기본 테이블로 대체합니다.
+    /// </summary>
+    /// <param name="_loadedName">실제로 불러온 테이블 이름, 실패 시 null</param>
+    private UnitInfo LoadInfo(out string _loadedName)
+    {
+        string _name = InfoName == null ? "" : InfoName.Trim();
+        if (_name.StartsWith(InfoFolder))
+        {
+            _name = _name.Substring(InfoFolder.Length);
+        }
+        if (_name.Length == 0)
+        {
+            _name = DefaultInfoName;
+        }
+
+        UnitInfo _info = Resources.Load(InfoFolder + _name) as UnitInfo;
+        if (_info == null && _name != DefaultInfoName)
+        {
+            // 지정한 테이블이 없으면 기본 테이블 사용
+            _name = DefaultInfoName;
+            _info = Resources.Load(InfoFolder + _name) as UnitInfo;
+        }
+
+        _loadedName = _info == null ? null : _name;
+        return _info;
     }
 
 
